When a thumb drag on the track slider is cancelled instead of finished, the slider keeps whatever step is nearest to where the thumb happened to be, so an abandoned drag still changes the position. A cancelled drag should return to the step it started from, including when moving is disallowed partway through a drag. Finished drags and sliders that were locked from the start should behave as they do now.

OnThumbDragCompleted treats every end of a drag alike. It rounds the current Value, turns snapping back on and calls the base, and it never looks at e.Canceled. WPF's Thumb reports a cancelled drag through this same event, for example when it loses the mouse capture midway. Since snapping is off while dragging, Value by then holds some fraction the user never settled on, and rounding turns that fraction into a chosen position.

Take a slider at 1 with CanMovePosition true, dragged to 2.6 when the capture is lost. Today Math.Round gives 3, so the position has moved two steps although nobody released the thumb there. With the start remembered, the same cancelled drag ends at 1. If the user releases normally at 2.6, Canceled is false and the result is 3 both before and after.

The control needs the value from before the drag, and OnThumbDragStarted is the natural place to take it. I could try to work backwards from the distances in DragCompletedEventArgs, but those are screen distances and would need converting to slider values, while the starting Value is simply there to read. I still pass the restored value through Math.Round, because code could have set a fractional Value beforehand and a drag should keep ending on a whole step. Clearing the remembered value before assigning Value means a handler reacting to the assignment does not meet stale drag state.

The delicate part is OnThumbDragDelta, which itself raises a cancelled completion for each movement while CanMovePosition is false. If a locked slider remembered its start, a Value changed from outside between the press and the first movement would be reverted, which does not happen today. So I remember the start only when moving is allowed as the drag begins; a locked slider then has nothing to restore and just rounds as now. If CanMovePosition turns false in the middle of a permitted drag, the next movement takes the cancelled path and the thumb returns to its start. That seems right for a withdrawn permission, but it differs from today's rounding, so the comment there has to say so. In a permitted drag that is cancelled, a Value set from outside meanwhile is also overwritten by the starting one, which I accept as the meaning of cancelling.

The callers I know of only look the control up by type with FindChild, and nothing about the type or its public members changes for them. Whether a view model reacts to the intermediate values during a drag still has to be checked; it would probably just receive the restored value as one more change. Tests should pin down a cancelled drag from 1 through 2.6 ending at 1, a finished one ending at 3, a slider locked from the start keeping a Value set after the press, permission withdrawn mid-drag, and IsSnapToTickEnabled being true after each of them.

@@ -56,22 +56,37 @@
         }
 
         /// <summary>
+        /// Value at the start of a drag that was allowed to move the thumb, otherwise null.
+        /// </summary>
+        private double? dragStartValue;
+
+        /// <summary>
+        /// A cancelled drag goes back to the value it started from, a finished one keeps the value it
+        /// reached. Both are rounded to a whole step.
         /// Math.Round without a mode rounds halves to the even number: 2.6 gives 3, but 2.5 gives 2
         /// and 3.5 gives 4. Snapping is turned back on before the base call, so later changes land
         /// on whole steps again.
         /// </summary>
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            Value = Math.Round(Value, 0);
+            double target = Value;
+            if (e.Canceled && dragStartValue.HasValue)
+            {
+                target = dragStartValue.Value;
+            }
+
+            dragStartValue = null;
+            Value = Math.Round(target, 0);
             IsSnapToTickEnabled = true;
             base.OnThumbDragCompleted(e);
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
-            // The base delta handler is never called here, so the value stays put. The synthetic
-            // cancelled completion still runs the rounding and turns snapping back on, undoing the
-            // change made when the drag started.
+            // The base delta handler is never called here, so this movement does not reach the value.
+            // The synthetic cancelled completion still runs the rounding and turns snapping back on,
+            // undoing the change made when the drag started. If moving was allowed when the drag
+            // started, it also puts the starting value back.
             if (!CanMovePosition)
             {
                 OnThumbDragCompleted(new DragCompletedEventArgs(0, 0, true));
@@ -86,6 +101,15 @@
             // Without this, snapping would make the thumb jump between steps while dragging.
             // Rounding happens when the drag completes.
             IsSnapToTickEnabled = false;
+
+            // A locked slider remembers nothing, so its synthetic cancelled completions cannot
+            // overwrite a value that was set from outside after the thumb was pressed.
+            dragStartValue = null;
+            if (CanMovePosition)
+            {
+                dragStartValue = Value;
+            }
+
             base.OnThumbDragStarted(e);
         }
     }
